The numeric entry dialog only accepts typed values, so nudging an integer setting up or down by one means retyping it. For integer entries the Up and Down arrow keys should step the value by one, shown in the same local format the dialog uses when it opens.

Today the dialog fills NumericTextBox once in the constructor and then calls SelectAll, so the first keystroke replaces the preset value. Nothing else listens to the keyboard. In a single-line box, Up and Down just move the caret, so changing "9" to "10" means retyping the value. For integer key types 4 and 16 that is clumsy, because the usual edit is a small step.

I want a KeyDown handler on NumericTextBox, hooked up in the constructor just after the existing SelectAll. It parses the text exactly as OnNumericOk does, with int.TryParse, AllowLeadingSign | AllowThousands and the current culture, so anything Ok would accept can also be stepped. It then adds or subtracts one and writes the result back using the owner's IntFormatString and CultureInfo.CurrentCulture. That matches how the constructor displays the value, and it means OnNumericOk's parse still reads what the handler writes. I leave the float types 5 and 15 out on purpose. A fixed step of one is not obviously right for them, and the owner's FloatFormatString could hide or round the change, so stepping them would need its own design. The handler does not touch the stored entry, and range checks stay with NumericValidate when the user presses Ok.

Edge cases. At int.MaxValue, Up leaves the value unchanged, and at int.MinValue, Down leaves the value unchanged, so the value cannot overflow. If the text does not parse, for example "abc" or an empty box, the handler does nothing and the key keeps its normal caret behaviour. When it does step, it selects all again so typing still replaces the value, then sets e.SuppressKeyPress so the caret does not also jump. Other keys, and every key for other key types, pass through unchanged.

Examples. With "9" in the box, Up currently moves the caret and the text stays "9". With the handler, Up gives "10", formatted by IntFormatString. With "1,234" under a comma-grouping culture, Down gives 1233, shown as that format string renders it, probably "1,233" if the owner groups thousands. A test could open "Enabled axes", enter "9", press Up and check that the box reads "10". A second test should check that Ok then stores "10".

@@ -96,11 +96,37 @@
 
             // Selecting all lets the first keystroke replace the preset value.
             NumericTextBox.SelectAll();
+            // Up and Down step integer values by one.
+            NumericTextBox.KeyDown += OnNumericKeyDown;
         }
 
         private void OnNumericCancel(System.Object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void OnNumericKeyDown(System.Object sender, KeyEventArgs e)
+        {
+            // Only integer key types are stepped; other keys and key types behave as usual.
+            if (((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)) || ((m_RegEntry.KeyType != 4) && (m_RegEntry.KeyType != 16)))
+            {
+                return;
+            }
+            int nValue;
+            if (int.TryParse(NumericTextBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out nValue))
+            {
+                if ((e.KeyCode == Keys.Up) && (nValue < int.MaxValue))
+                {
+                    nValue++;
+                }
+                else if ((e.KeyCode == Keys.Down) && (nValue > int.MinValue))
+                {
+                    nValue--;
+                }
+                NumericTextBox.Text = nValue.ToString(m_VelbetorForm.IntFormatString(m_RegEntry, nValue), CultureInfo.CurrentCulture);
+                NumericTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void OnNumericOk(System.Object sender, EventArgs e)
